Drop-downs always open below their cell, even when the cell sits near the bottom of the screen. Part of the list then falls off the visible area and its lower entries are hard to reach. When there is not enough room below but there is room above, the drop-down should open above instead. Where it already fits below, or fits on neither side, its placement should stay as it is.

PositionDropDown settles the horizontal position with some care, but the vertical one is fixed. It converts the point at _dropBounds.Bottom to screen coordinates, stores it in pt and assigns it to the form's Location. Nothing asks how tall the form is or where the screen ends, so a combo cell in the last rows of a maximised window opens a list that runs past the desktop edge. Combo cells also launch their drop-down with an empty click point, but the vertical rule is the same with or without one.

The remedy is to prefer the present position and move to the other side of _dropBounds only when the form would cross the bottom of the working area and fits fully above. I considered sliding the form up until it fits, but that would cover the very cell being changed. Using the top of _dropBounds as the mirror of its bottom keeps the form adjacent to the same rectangle it is placed against today. If those bounds span more than the cell, the form opens above all of them, just as it now opens below all of them.

The order of steps matters. The inner control's width is set after the first Location assignment, and UpdateSize then recalculates the form, so a height read earlier could be stale. I therefore keep the first placement as it is, let UpdateSize run, and only then read the height from Bounds and choose the side. Location is assigned again only if the top really changes, so a list that fits below goes through the same assignments as now. Whether UpdateSize ever moves the form itself still has to be checked; probably it only resizes.

Take a working area from 0 to 1040, bounds from 980 to 1000 on screen, and a form 150 high. At present the form covers 1000 to 1150, so 110 pixels are out of view. With the new rule 1150 exceeds 1040, the position above is 980 minus 150, and the form covers 830 to 980. With the bounds' bottom at 600 the form ends at 750 and stays at 600, as today. A form ending exactly at 1040 also stays below, because the comparison accepts equality.

If neither side has room, say a working area from 0 to 300, bounds from 140 to 160 and a form 200 high, the position above would be -60, so the form stays at 160 as it does now. The screen is picked from the cell's rectangle, not from the point under it, which might already lie on another monitor. One consequence is that, with monitors stacked vertically, a list that used to spill onto the lower one now opens above. Tests should pin the flip, the exact fit, the case with no room on either side, and a form whose height changes in UpdateSize. The summary comment also needs to mention the second side.

@@ -278,7 +278,8 @@
         /// Reads the state stored by the last LaunchDropDown, so it must run after it. Without a
         /// click point (keyboard launch) the form is right-aligned when it fits and left-aligned
         /// otherwise; with one it is centred on the click X. It is then clamped into _dropBounds
-        /// and placed just below their bottom in screen coordinates. Example: bounds 49..171, form
+        /// and placed just below their bottom in screen coordinates, or just above their top when
+        /// only that side has room on the cell's screen. Example: bounds 49..171, form
         /// 200 wide, click X 100 gives 0, the right clamp gives -29, and the left clamp gives 49.
         /// </summary>
         public static void PositionDropDown(DropDownForm dropDownForm)
@@ -303,6 +304,7 @@
             if (cellLeft < _dropBounds.Left)
                 cellLeft = _dropBounds.Left;
             Point pt = ctrl.PointToScreen(new Point(cellLeft, _dropBounds.Bottom));
+            // Placed below at first; the side is settled after UpdateSize, when the height is known.
             dropDownForm.Location = pt;
             Control ddControl = dropDownForm.Control;
             if (ddControl != null)
@@ -312,6 +314,27 @@
                 ddControl.Width = _dropCellRect.Width;
             }
             dropDownForm.UpdateSize();
+            int dropTop = GetDropDownTop(ctrl, pt.Y, dropDownForm.Bounds.Height);
+            if (dropTop != pt.Y)
+                dropDownForm.Location = new Point(pt.X, dropTop);
+        }
+
+        /// <summary>
+        /// Returns the screen Y for a drop-down of the given height. The position below the bounds
+        /// is kept unless the form would cross the bottom of the working area and fits completely
+        /// above them. Example: working area 0..1040, bounds 980..1000, height 150 gives 830.
+        /// </summary>
+        private static int GetDropDownTop(Control ctrl, int below, int height)
+        {
+            // Uses the cell's own screen, since the point below it may be on another monitor.
+            Rectangle workArea = Screen.FromRectangle(ctrl.RectangleToScreen(_dropCellRect)).WorkingArea;
+            if (below + height <= workArea.Bottom)
+                return below;
+            int above = ctrl.RectangleToScreen(_dropBounds).Top - height;
+            if (above >= workArea.Top)
+                return above;
+            // No room on either side.
+            return below;
         }
 
         /// <summary>
